The recognition state pair on the gesture base class, State and PreviousState, is written as hand-rolled properties that only forward to private fields. Nothing else in the class uses those fields. The boilerplate should go, with the same public and protected access kept for subclasses and recognizers.

Today State and PreviousState each have a private backing field, `_state` and `_previousState`. The property bodies do nothing but read and assign those fields. A public getter and a protected setter are all the access they offer. No other code in the class touches the fields. The helpers Recognize, Fail, StartGesture and EndGesture assign through `State`, not through `_state`. So the fields are pure ceremony: two declarations in the Members region plus two five-line property blocks to keep in step.

The plain fix is to turn both into auto-properties in the style the class already uses for `CancelsTouchesOnRecognition`. That means `{ protected set; get; }` on one line, with the two field declarations deleted. I leave Elapsed, Timestamp and IsActive alone, because Update reads `_isActive` and `_timestamp` and writes `_elapsed` directly. Folding those in would mean rewriting Update as well, and that is a separate cleanup. I also do not make the State setter record PreviousState automatically. That would change what PreviousState holds for subclasses that probably assign it themselves. The comment on State says plainly that recording has to be done separately, so it stays. Only its position moves, from inside the accessor block to just above the declaration.

Accessibility is unchanged: a public getter and a protected setter for both properties. Subclasses such as DiscreteGesture and ContinuousGesture can still assign them. Recognizer code, such as the OnStateChanged overrides, can still read them from a `Gesture` reference. The type is an enum, so the default value stays the enum's zero member, just as the uninitialised field gave before. For example, a fresh gesture on which StartGesture() is called reports State == Started and an untouched PreviousState both before and after this cleanup. Calling Fail() afterwards gives State == Failed and still leaves PreviousState as whatever the subclass last assigned. Gesture is a plain C# class, not a serialized Unity object, so no stored data depends on the private field names.

A test should check three things. The four helpers still set State to Recognized, Failed, Started and Ended. PreviousState changes only when assigned explicitly. A new instance reports the default enum value for both properties.

@@ -18,22 +18,14 @@
     /// The current state of the recognition process.
     /// </summary>
     /// <value>The state.</value>
-    public GestureRecognitionState State
-    {
-        // Setting State does not record PreviousState, which has to be assigned separately.
-        protected set { _state = value; }
-        get { return _state; }
-    }
+    // Setting State does not record PreviousState, which has to be assigned separately.
+    public GestureRecognitionState State { protected set; get; }
 
     /// <summary>
     /// The previous state.
     /// </summary>
     /// <value>The state.</value>
-    public GestureRecognitionState PreviousState
-    {
-        protected set { _previousState = value; }
-        get { return _previousState; }
-    }
+    public GestureRecognitionState PreviousState { protected set; get; }
 
     /// <summary>
     /// Returns the time elapsed since the recognition effort began.
@@ -163,8 +155,6 @@
     private bool _isActive;
     private bool _isEnabled;
     private Vector3 _startPosition;
-    private GestureRecognitionState _state;
-    private GestureRecognitionState _previousState;
 
     #endregion
 }
